The range assertions accept both ends of the range, and callers have no say in it. That does not fit the most common case, an index checked against a count, where the count itself is already invalid. Callers must subtract one, which goes wrong for an empty collection and has no equivalent for dates or fractional numbers. Let callers state, for each end separately, that the bound itself is not allowed, for integers and for any comparable type. The failure message should say which end is excluded. Existing calls must keep their results and message texts.

Both range assertions treat the range as closed. The integer one throws only when value < min or value > max, and the generic one does the same through CompareTo, with an additional failure for a null value. A value equal to either bound is therefore always accepted, and nothing in the parameters lets a caller ask for anything else. The documentation of the integer method gives an index as its example value, which is exactly the case where the natural upper bound, the count, is not a legal value.

Take index 5 against a collection of five items, asserted with min 0 and max 5. Today 5 > 5 is false, so the assertion returns 5 and the mistake surfaces later, at the actual access. The caller can pass 4 instead, but an empty collection then yields min 0 and max -1. Those bounds go through SwapMinMax, which probably orders them to -1 and 0, and index 0 is accepted although there is nothing to index. So the subtraction workaround fails on precisely the input an assertion ought to catch.

For the generic method there is often no workaround at all. A time window that ends at midnight, or a ratio that has to be strictly above zero, has no neighbouring value one could sensibly pass as the bound. That is why I want the exclusion to be expressed directly and not as an adjusted number, and why it has to cover the lower end as well as the upper one.

I add an overload next to each existing method, taking two booleans, one per end, ahead of the optional name. Appending optional parameters to the present signatures would be shorter, but it changes those signatures, and assemblies already built against this shared library would have to be recompiled. With overloads the current signatures stay as they are, and because the two booleans are mandatory, a call with three bounds arguments or with a name as the fourth still binds to the same method as before. The existing methods then simply delegate with both flags false, so the comparison lives in one place per variant.

With the upper end excluded, index 5 in the range 0 to 5 evaluates 5 >= 5 and throws, while index 4 passes. For the empty collection the range is 0 to 0, and index 0 is rejected without any arithmetic by the caller. In general, equal bounds with either end excluded describe an empty range, so every value fails, which is the honest answer. With both flags false the conditions reduce to the strict comparisons used now, and a null value in the generic method still fails first.

The message needs care, because "index out of range (0, 5): 5" would be baffling once 5 is excluded. I put the word exclusive after an excluded bound, giving "index out of range (0, 5 exclusive): 5". When neither end is excluded the text is assembled from the same pieces as today, so anyone comparing messages sees no difference. Both variants need this text, so a small private helper builds it instead of two copies of the same conditional concatenation.

Swapped bounds are the one point where the meaning could be doubted. I keep the SwapMinMax call before the comparison, so the flags apply to the lower and upper end of the ordered range, not to the argument positions. That matches how the bounds themselves are treated, and the parameter documentation says so. I also state in the summaries of the existing methods that both ends are included, since that is now one choice among several.

Tests should pin the value exactly on each bound under all four flag combinations, for int and for a comparable type such as DateTime or decimal. They should also cover the empty range 0 to 0, bounds given in reverse order, and a null string value. Finally, they should compare the full message text for the old calls and for each excluded end, because that text is the part a refactoring would most easily disturb.

@@ -210,7 +210,7 @@
         {
             return number == null ? (int?)null : AssertNotNegative((int)number, name);
         }
-        /// <summary>Asserts the value value is between the given min and max values.</summary>
+        /// <summary>Asserts the value value is between the given min and max values (both ends included).</summary>
         /// <param name="value">The integer value (e. g. `index`).</param>
         /// <param name="min">The min value.</param>
         /// <param name="max">The max value.</param>
@@ -218,12 +218,24 @@
         /// <returns>The wrapped value.</returns>
         public static int AssertInRange(this int value, int min, int max, String name = "value")
         {
+            return AssertInRange(value, min, max, false, false, name);
+        }
+        /// <summary>Asserts the value is between the given min and max values, optionally excluding the ends.</summary>
+        /// <param name="value">The integer value (e. g. `index`).</param>
+        /// <param name="min">The min value.</param>
+        /// <param name="max">The max value.</param>
+        /// <param name="minExclusive">True if the lower end (after ordering min and max) is not allowed itself.</param>
+        /// <param name="maxExclusive">True if the upper end (after ordering min and max) is not allowed itself.</param>
+        /// <param name="name">The optional name of the value (default is 'value').</param>
+        /// <returns>The wrapped value.</returns>
+        public static int AssertInRange(this int value, int min, int max, bool minExclusive, bool maxExclusive, String name = "value")
+        {
             NumberUtils.SwapMinMax(ref min, ref max);
-            if (value < min || value > max)
-                throw new AssertException(name + " out of range (" + min + ", " + max + "): " + value);
-            return value;
-        }
-        /// <summary>Asserts the wrapped instance is in range (compares with 'CompareTo').</summary>
+            if ((minExclusive ? value <= min : value < min) || (maxExclusive ? value >= max : value > max))
+                throw new AssertException(name + " out of range " + ToRangeText(min, max, minExclusive, maxExclusive) + ": " + value);
+            return value;
+        }
+        /// <summary>Asserts the wrapped instance is in range, both ends included (compares with 'CompareTo').</summary>
         /// <typeparam name="T">The type of the instance to test.</typeparam>
         /// <param name="value">The value.</param>
         /// <param name="min">The minimum.</param>
@@ -233,10 +245,30 @@
         public static T AssertInRange<T>(this T value, T min, T max, String name = "value")
             where T : IComparable<T>
         {
+            return AssertInRange<T>(value, min, max, false, false, name);
+        }
+        /// <summary>Asserts the wrapped instance is in range, optionally excluding the ends (compares with 'CompareTo').</summary>
+        /// <typeparam name="T">The type of the instance to test.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The maximum.</param>
+        /// <param name="minExclusive">True if the lower end (after ordering min and max) is not allowed itself.</param>
+        /// <param name="maxExclusive">True if the upper end (after ordering min and max) is not allowed itself.</param>
+        /// <param name="name">The optional object name (default is 'value').</param>
+        /// <returns>The wrapped value.</returns>
+        public static T AssertInRange<T>(this T value, T min, T max, bool minExclusive, bool maxExclusive, String name = "value")
+            where T : IComparable<T>
+        {
             NumberUtils.SwapMinMax<T>(ref min, ref max);
-            if (value == null || value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
-                throw new AssertException(name + " out of range (" + min + ", " + max + "): " + value);
-            return value;
+            if (value == null
+                || (minExclusive ? value.CompareTo(min) <= 0 : value.CompareTo(min) < 0)
+                || (maxExclusive ? value.CompareTo(max) >= 0 : value.CompareTo(max) > 0))
+                throw new AssertException(name + " out of range " + ToRangeText(min, max, minExclusive, maxExclusive) + ": " + value);
+            return value;
+        }
+        private static String ToRangeText<T>(T min, T max, bool minExclusive, bool maxExclusive)
+        {
+            return "(" + min + (minExclusive ? " exclusive" : "") + ", " + max + (maxExclusive ? " exclusive" : "") + ")";
         }
         /// <summary>Asserts the value is defined in the given enum.</summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
